A document built with XMLFileHelper can state how many files it covers but cannot say which ones: the Files element has a count and no way to put anything inside it. Callers should be able to record each file's name and a value for it under Files before saving. If the current document has no Files element written for it, the entry is quietly left out. Documents without entries stay as they are.

The writing sequence today is CreateXMLFile, then WriteXMLCount, then Save, as the header comment describes. WriteXMLCount adds a Files element with a count under the root, and the next step is already Save. A caller who builds a list of two files therefore saves a Files element that carries the count 2 and nothing inside it. The document is held inside the helper, so the list itself has no way in.

I want one more writing step between the count and the save, called once per file. WriteXMLFileEntry takes a name and a value as plain strings, creates a File element, puts the name in a name attribute and the value in the element's text, and appends it to xmlFilesNode. I keep the name out of the element name because file names often contain spaces or start with digits, which XML element names do not allow. Setting InnerText rather than InnerXml means the value is always treated as text. I leave the count alone: the caller states it up front, and quietly correcting it would change what WriteXMLCount promises.

The case that needs care is a leftover xmlFilesNode. Load replaces the held document, and starting a new document does so too, while the field can still point at the Files element of the earlier one. Appending an element made by the new document to a node of the old one raises an ArgumentException, which the catch would only trace. Comparing xmlFilesNode.OwnerDocument with xmlDocument covers both ways of replacing the document in one condition, without resetting the field in several methods. When there is no Files element for the current document, the method returns and adds nothing. Anything else that fails is traced through MHStackTrace, in line with the rule that writing methods do not throw.

Take a count of 2 and the files a.txt with value 1.0 and b&c.txt with value 2.0. Under the present code the saved Files element has no children, whatever the caller knows about those files. With the new method it holds <File name="a.txt">1.0</File> followed by <File name="b&amp;c.txt">2.0</File>, in call order, with the ampersand escaped by the XML library. If the caller writes a count, then loads another document and calls the method, the owner check fails and the loaded document is untouched.

The known callers load an update file and read force, version and releaseNote from it; they never need this step, and nothing they use changes. The header comment has to mention the new step, since it spells out the writing order. A test should save a document with two entries, parse it separately and pin the names, values and order, including the ampersand. It should also pin that an entry given before any count, or after the document has been replaced, adds no File element and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds, saves, loads and queries small XML documents through one XmlDocument held by
  * XMLFileHelper. Writing goes CreateXMLFile, then WriteXMLCount, which adds a Files element with a
- * count under the root, then Save. The writing methods trace exceptions and return instead of
+ * count under the root, then optionally WriteXMLFileEntry once per file, which adds a File element
+ * under Files, then Save. The writing methods trace exceptions and return instead of
  * throwing. Load replaces the held document and lets parse or IO errors escape, after which
  * ReadItemValue looks up a child of a top-level element.
  */
@@ -59,6 +60,35 @@
                     xmlFilesNode.SetAttribute("count", count.ToString(CultureInfo.InvariantCulture));
                     xmlRoot.AppendChild(xmlFilesNode);
                 }
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.TraceMessage(ex.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Add one File element under the Files element written by WriteXMLCount. The count is not
+        /// adjusted; without a Files element in the current document nothing is added.
+        /// </summary>
+        /// <param name="name">file name, stored in the name attribute</param>
+        /// <param name="value">value for the file, stored as the element text</param>
+        public void WriteXMLFileEntry(string name, string value)
+        {
+            try
+            {
+                // xmlFilesNode can still belong to an earlier document after CreateXMLFile or Load
+                // has replaced xmlDocument, and nodes cannot be mixed between documents.
+                if (xmlFilesNode == null || xmlFilesNode.OwnerDocument != xmlDocument)
+                {
+                    return;
+                }
+
+                XmlElement fileNode = xmlDocument.CreateElement("File");
+                fileNode.SetAttribute("name", name);
+                fileNode.InnerText = value;
+                xmlFilesNode.AppendChild(fileNode);
             }
             catch (Exception ex)
             {
